Every object built on KFSObject gets the same remoting lifetime: one minute after creation, and at least one minute after each call. A derived class whose clients pause longer between calls cannot ask for more without replacing the whole lifetime override. Let a derived class choose its own lifetime, applied both at creation and on each call. Classes that choose nothing must keep one minute, and no choice of zero or less may bring back indefinite lifespans.

KFSObject sets its lease in InitializeLifetimeService. While the lease is still in the Initial state, it assigns one minute to InitialLeaseTime and one minute to RenewOnCallTime, both as literals inside the method. A derived class has no say in those numbers. It can only override the whole method, and then it must repeat the cast, the null check and the state check correctly just to change a duration.

One fixed value is a poor fit for everything that inherits it. Managers such as KFSSecurityManager and KFSReleaseManager extend this class, and so do small validation inputs and results. A manager is probably held by a client for longer, with idle gaps, than a result that is read once. Raising the shared minute for all of them would keep short-lived objects in memory longer, which works against the reason the class exists. So the choice belongs with each derived class, and the default has to stay where it is.

I want a protected virtual property, LeaseTime, that returns one minute unless overridden, with the method reading it. Using one property for both settings keeps today's pairing, where the initial time and the renewal time are equal. Two properties would allow combinations that nothing here calls for. A constructor argument would make the value part of how objects are built, whereas an override leaves every existing constructor alone. The sponsorship timeout stays at zero, since it is a separate question from how long an idle object lives.

The case that needs care is an override returning zero or a negative value. In .NET remoting, an InitialLeaseTime of zero means an unlimited lifetime, and assigning it also moves the lease out of the Initial state. The next assignment, to RenewOnCallTime, would then throw, because the setters only work in that state. Passing the value straight through would therefore give a confusing failure during marshaling, and the meaning behind it is exactly what this class is there to prevent. I treat anything at or below zero as no usable choice and fall back to the default minute, and the property's documentation says so. I set no upper limit: a long but finite time is a deliberate decision by the derived class.

Take a client that creates an object and leaves it idle for five minutes. Under the present lines the lease runs out after about one minute, whatever the class. With an override of ten minutes, the object is still alive at minute five, and a call at that point brings the remaining time back up to ten minutes. With an override of TimeSpan.Zero, both settings come out as one minute. A class with no override also gets one minute for both, as now.

The remarks on the class and on the method need to mention the new choice, and the inline comment that speaks of one minute has to speak of the lease time instead. Tests should call InitializeLifetimeService on small derived classes and check InitialLeaseTime and RenewOnCallTime on the returned lease: one minute each without an override, ten each with a ten-minute override, and one minute each for zero and for a negative value. They should also check that SponsorshipTimeout is still zero in every case.

@@ -8,9 +8,26 @@
     /// </summary>
     /// <remarks>
     /// This class overrides marshal-by-reference lifetime behavior to eliminate
-    /// indefinite lifespans.</remarks>
+    /// indefinite lifespans. Derived classes can choose how long their objects last
+    /// by overriding <see cref="LeaseTime"/>.</remarks>
     public class KFSObject : MarshalByRefObject
     {
+        private static readonly TimeSpan DefaultLeaseTime = TimeSpan.FromMinutes(1);
+
+        /// <summary>
+        /// Gets the time an object lasts after it is created, and the least time it
+        /// lasts after each call.
+        /// </summary>
+        /// <remarks>
+        /// The default is 1 minute. Override this in classes whose clients pause for longer
+        /// between calls. A value of zero or less is ignored and the default is used, so that
+        /// an override cannot bring back an indefinite lifespan.
+        /// </remarks>
+        protected virtual TimeSpan LeaseTime
+        {
+            get { return DefaultLeaseTime; }
+        }
+
         /// <summary>
         /// Overrides marshal-by-reference lifetime behavior to eliminate
         /// indefinite lifespans.
@@ -24,7 +41,8 @@
         /// object is never released this can create a memory leak.
         /// This method reassigns all classes that extend the <see cref="KFSObject"/>
         /// to a lifespan determined by <see cref="System.Runtime.Remoting.Lifetime.ISponsor">Sponsors</see>.
-        /// By default the object will last for 1 minute, with attempts being made
+        /// By default the object will last for 1 minute, unless a derived class chooses
+        /// another time through <see cref="LeaseTime"/>, with attempts being made
         /// to refresh the object renewed every time the object is called
         /// (<see cref="System.Runtime.Remoting.Lifetime.ILease.RenewOnCallTime"/>).
         /// <para/>
@@ -39,10 +57,16 @@
             // because the setters throw after that. A null lease is passed through unchanged.
             if ((lease != null) && (lease.CurrentState == LeaseState.Initial))
             {
-                // The object lives one minute after creation. Each call then extends the remaining
-                // time to at least one minute from that call.
-                lease.InitialLeaseTime = TimeSpan.FromMinutes(1);
-                lease.RenewOnCallTime = TimeSpan.FromMinutes(1);
+                TimeSpan leaseTime = LeaseTime;
+                // An initial lease time of zero would mean an unlimited lifetime.
+                if (leaseTime <= TimeSpan.Zero)
+                {
+                    leaseTime = DefaultLeaseTime;
+                }
+                // The object lives for the lease time after creation. Each call then extends the
+                // remaining time to at least the lease time from that call.
+                lease.InitialLeaseTime = leaseTime;
+                lease.RenewOnCallTime = leaseTime;
                 // With a zero timeout, no time is spent waiting for a sponsor's reply once the
                 // lease runs out.
                 lease.SponsorshipTimeout = TimeSpan.FromSeconds(0);
